The end-to-end save tests only ever build a project with a single animation, named anim. Nothing checks what happens when a project holds two animations. Each one should be saved to its own file under xml, no more and no fewer files should appear, neither file should pick up the other's actions, and opening the project should bring each animation back into its own editor. The open step in these tests can only select a node called anim, so the test code has to be able to choose which animation node it selects.

The suite builds projects through MDI and saves them with the 保存 menu handler. It reopens them with the 打开 handler, wrapped in the static Open helper. That helper always ends by selecting the tree node whose text is "anim" under the first root. Every project the tests make therefore has at most one animation, and that is the only shape the save and open path is checked against.

That leaves a real gap in what the end-to-end tests pin down. A project with two animations raises questions a single animation never does. Does each animation get its own file named after it? Does the save write one animation's actions into the other's file? Does opening put each animation back into the editor that was showing it, and not into whichever editor happens to be active? A mistake like loading every file into the first editor would pass every current test, because there is only ever one editor.

The first thing I need is to let Open select something other than anim. I am giving it an optional third parameter naming the animation node to select, defaulting to "anim". Every existing call passes two arguments, so those calls keep selecting anim exactly as before. I prefer this to a second helper or to inlining the tree selection in the new test. The helper already carries the documented expectation about which editor gets loaded, and a copy would drift from it. The helper's summary comment has to change as well, because it currently says the anim node is the one selected.

The second piece is the listing of files under the project folder. The existing save test builds it inline. It calls Directory.GetFiles over folder/proj with AllDirectories, strips the project folder path plus one separator character, and orders the result. The new test needs the same listing, so I am moving that expression into a small static helper next to NewProject. It returns a sorted string array. The existing assertion then compares its expected array against the helper's result. For the single-animation project that is still { "project.xml", "xml/anim.xml" } with the platform separator, so the check does not loosen. Only the comparison changes, from array against a lazily ordered sequence to array against array, and xUnit compares those element by element. I am rewording the comment above that assertion so it still describes where the relative, sorted paths come from.

Now the new test. It starts from NewProject, which clears XAnimationMrg's shared animations, so a leftover animation from another test cannot add a third file. It clicks newToolStripMenuItem_Click twice, answering the name dialog with "anim" and then "walk". Right after the first click it captures the single MDI child as the anim editor. After the second it picks the walk editor as the one child that is not that instance. This does not depend on the order of MdiChildren, which I would rather not assume.

Each animation then gets one distinct action. The anim editor's animation gets "run" and the walk editor's gets "step", with XAction.name set the same way the existing test sets it. Distinct names let me tell the two files apart from their text alone. I keep the actions empty of frames. The module and texture round trip is already covered, and this test is about which animation goes where.

After one save, the sorted listing should be project.xml, xml/anim.xml and xml/walk.xml. Ordinal-wise "project.xml" sorts before anything starting with "xml", and "anim" sorts before "walk". Under the present code a one-animation project produces two entries. With two animations the expected array has three, and any stray file or missing file breaks the equality. I also read the two xml files back as text. walk.xml must contain "step" and not "run", and anim.xml must not contain "step". That is a coarse check, but the existing Button1 test already checks saved XML by substring, so it fits the file's style.

For opening, I call Open with "walk" first. After that the tree's first root should hold exactly the nodes anim and walk. I compare them sorted, because I do not want the test to depend on the node order the tree happens to use. MDI should still have two children, so opening must not spawn duplicates. The walk editor's animation should hold a single action whose name is "step". I then call Open again with the default anim selection and check that the anim editor holds a single action named "run". I use Assert.Single on actions, because the existing tests already treat that collection as enumerable with Assert.Empty and index it by name. I avoid Keys or ContainsKey, since I only know the members the file already uses.

One edge case is the assumption in Open's comment that a file loads into the editor already open. With two editors that assumption becomes a claim that it loads into the matching editor. The new assertions check that claim per editor. If opening loaded both animations into one editor, or swapped them, the single-action checks would fail on the other editor. That is the behaviour I want pinned down.

I am also adding a sentence to the header comment so the summary of what the suite covers mentions the multi-animation case, and I am leaving every other test untouched. Nothing in the production classes changes. The new helper and the extra Open parameter are private to the test class, so no other file can be relying on their shapes.

To make the difference concrete, consider a project holding anim and walk. Today there is no test of it at all, and Open could not even select walk. The tree query would find no node called "anim" only if anim were missing; with both present it would always pick anim. With the new lines, Open(mdi, project, "walk") selects the walk node. SavedFiles(folder) is expected to yield three paths. walk.animation is expected to contain one action named "step", and anim.animation one named "run". For the existing single-animation test, Open(mdi, project) behaves identically and SavedFiles yields the same two paths it asserted before.

@@ -4,7 +4,8 @@
  * those handlers open. XAnimationMrg is a shared singleton, so tests that build projects clear its
  * animations first. The model test checks that the name-keyed lists of project, animation and
  * action reject duplicates. The save tests check exactly what reaches disk and what reading it
- * back restores.
+ * back restores, both for a project with one animation and for one with two, where each
+ * animation must keep to its own file and its own editor.
  */
 using System.Drawing;
 using System.IO;
@@ -30,15 +31,26 @@
         }
 
         /// <summary>
-        /// After opening, the anim node under the first root is selected. The tests then read
-        /// editor.animation, expecting the file to have been loaded into the editor that was
-        /// already open.
+        /// This returns the files under the project folder proj, made relative by stripping that
+        /// folder and its separator, then sorted.
         /// </summary>
-        static void Open(MDI mdi, string file)
+        static string[] SavedFiles(WorkFolder folder)
+        {
+            string root = Path.Combine(folder.Path, "proj");
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// After opening, the node named animation (anim unless given) under the first root is
+        /// selected. The tests then read editor.animation, expecting the file to have been loaded
+        /// into the editor that was already open for that animation.
+        /// </summary>
+        static void Open(MDI mdi, string file, string animation = "anim")
         {
             Ui.Click(mdi, "打开ToolStripMenuItem_Click", Ui.File(file));
             TreeView tree = Ui.All<TreeView>(mdi).Single();
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "anim");
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == animation);
         }
 
         [Fact]
@@ -178,12 +190,52 @@
                 texture.readXml(xml.DocumentElement);
                 Assert.Equal(0, texture.width);
                 Assert.Equal(8, texture.height);
-                // Paths are made relative by stripping the project folder and its separator, then
-                // sorted, so project.xml comes before xml/anim.xml. Two saves and two opens must
-                // leave just these two files, with no second project folder.
-                Assert.Equal(new[] { "project.xml", Path.Combine("xml", "anim.xml") },
-                    Directory.GetFiles(Path.Combine(folder.Path, "proj"), "*", SearchOption.AllDirectories)
-                        .Select(f => f.Substring(Path.Combine(folder.Path, "proj").Length + 1)).OrderBy(f => f));
+                // SavedFiles makes the paths relative to the project folder and sorts them, so
+                // project.xml comes before xml/anim.xml. Two saves and two opens must leave just
+                // these two files, with no second project folder.
+                Assert.Equal(new[] { "project.xml", Path.Combine("xml", "anim.xml") }, SavedFiles(folder));
+            }
+        }
+
+        [Fact]
+        public void EachAnimationSavesToItsOwnFileAndOpensIntoItsOwnEditor()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            using (MDI mdi = NewProject(folder))
+            {
+                Ui.Click(mdi, "newToolStripMenuItem_Click", Ui.Name("anim"));
+                AnimationEditor anim = (AnimationEditor)mdi.MdiChildren.Single();
+                Ui.Click(mdi, "newToolStripMenuItem_Click", Ui.Name("walk"));
+                // Each new animation gets its own editor; walk's is the one that is not anim's.
+                AnimationEditor walk = mdi.MdiChildren.Cast<AnimationEditor>().Single(e => e != anim);
+                XAction run = new XAction();
+                run.name = "run";
+                anim.animation.add("run", run);
+                XAction step = new XAction();
+                step.name = "step";
+                walk.animation.add("step", step);
+                Ui.Click(mdi, "保存ToolStripMenuItem_Click");
+
+                // One file per animation, named after it, beside the single project file.
+                Assert.Equal(new[] { "project.xml", Path.Combine("xml", "anim.xml"), Path.Combine("xml", "walk.xml") },
+                    SavedFiles(folder));
+                // Neither file carries the other animation's action.
+                string xml = Path.Combine(folder.Path, "proj", "xml");
+                Assert.Contains("step", File.ReadAllText(Path.Combine(xml, "walk.xml")));
+                Assert.DoesNotContain("run", File.ReadAllText(Path.Combine(xml, "walk.xml")));
+                Assert.DoesNotContain("step", File.ReadAllText(Path.Combine(xml, "anim.xml")));
+
+                string project = Path.Combine(folder.Path, "proj", "project.xml");
+                Open(mdi, project, "walk");
+                TreeView tree = Ui.All<TreeView>(mdi).Single();
+                Assert.Equal(new[] { "anim", "walk" },
+                    tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                // Opening adds no editor, and each editor gets back only its own action.
+                Assert.Equal(2, mdi.MdiChildren.Length);
+                Assert.Equal("step", Assert.Single(walk.animation.actions).Value.name);
+                Open(mdi, project);
+                Assert.Equal(2, mdi.MdiChildren.Length);
+                Assert.Equal("run", Assert.Single(anim.animation.actions).Value.name);
             }
         }
     }
